The chart from GetHistBitmap is nothing but bars on a white background. A reader cannot tell which values the bars cover or how many hits the tallest one stands for, and data with only one distinct value gives no usable bar at all. Please add an opt-in ShowScale property on Histogram. When it is on, the chart should have a baseline, value labels at both ends and the middle of the range, and the count for a full-height bar; one repeated value should appear as a single labelled bar. It stays off by default, with today's output unchanged.

The drawing loop in GetHistBitmap places one rectangle per bin and scales its height by the bin's count over mLargestHitCount. That is all that reaches the picture: no axis, no text, no number. Two data sets with the same shape, one in microvolts and one in kilovolts, produce the same image. The class knows the missing facts, since it holds mFirstBinStart, mBinWidth and mLargestHitCount, but it never passes them on to the person looking at the chart.

There is a second gap next to it. The header comment says the first value and its count are held aside until a different value comes in, so until then the bins stay empty. Clear leaves mLargestHitCount at 0, and I take it that it is still 0 at that point. The loop then divides 0 by 0 as doubles, which is NaN, and hands NaN to DrawRectangle for both the top and the height. Whatever the drawing library does with that, there is no meaningful bar.

The second gap belongs with the first, because a scale over an empty chart would be worse than no scale. A measurement that repeats exactly is good news in a test report, and the picture should say so. So the option covers both: it explains the bars when there are bins, and draws the one held value as a bar when there are none.

I make this a property that is off by default. ComplianceReporter builds a Histogram with the plain constructor, feeds it through the one-argument AddValue and asks for a bitmap with a width and a height. All of that keeps compiling and keeps producing the bare bars, because every new drawing call sits behind mShowScale. Turning the scale on in reports is then a separate decision for whoever owns them.

An extra argument on GetHistBitmap would also work, but the choice describes how a given histogram is presented, and a property lets the code that sets up the object decide without touching the code that renders it. It does raise the question of what Clear does with it. Clear resets the counted data, and the scale is not data, so the setting survives. I put a short comment there so that nobody later takes the omission for an oversight.

For the value labels the tempting candidates are mGlobalMin and mGlobalMax. I prefer the edges of the bins. Bars are positioned by bin index, so the left end of the drawing is mFirstBinStart and the right end is that plus mBinWidth times mNumBins, by construction. The largest value sits somewhere inside those edges and the smallest at most one bin width below the left one, and the two fields are probably not refreshed on every added value, so calling them the data's extremes would be a risk. Edge labels give the ends of the bins, rounded to the digits shown, whatever the data did.

Take the values 0 and 10, one hit each, in a 500 by 300 image. The bins run from -1 to 11. Today the picture shows two bars of equal height and nothing to say what they are. With the scale on, a grey baseline runs from x 50 to x 450 at y 270, with ticks labelled -1, 5 and 11 at x 50, 250 and 450, and a mark at y 30 labelled 1, the count a full-height bar stands for.

Now take the value 5 added three times at the same size. Today every bin is 0 and the loop works with NaN heights. With the scale on the loop is skipped, and one bar is drawn from x 246 to x 254, between y 30 and y 270, so it is centred on the middle tick at x 250. The label under it is 5 and the count mark reads 3, taken from mFirstValueCount because the bins hold nothing yet.

Number formatting needs care. A fixed four significant digits would print 1000 three times for readings between 1000.1 and 1000.2, which makes the scale useless exactly where a histogram is most interesting. So the digit count depends on how large the value is compared with the range. For that data the range is about 0.12, the ratio is a little over 8300, its logarithm rounds up to 4, and three more digits make 7. The labels come out as 1000.09, 1000.15 and 1000.21.

I hold the digit count between 5 and 15. The lower bound stops an ordinary value such as 1100 from turning into exponent notation, and the upper bound stays within what a double holds reliably. A range that is symmetric around zero can also leave a tiny rounding remainder in the middle, which would print as something like 1E-17. Anything smaller than a billionth of the range is therefore shown as 0. The culture is invariant, so the same data gives the same label text on every machine.

The count mark labels the divisor used by the loop, not the tallest bar as such. That keeps it correct as a scale: a bar holding that many hits reaches that line, and a taller bar simply holds more. Whether mLargestHitCount always equals the largest bin after the bins have been widened still has to be checked, but it does not affect what the mark means, and changing it here would alter the default picture.

Space is limited below the baseline, where a tenth of the height remains. At 300 pixels that is 30, and half of it capped at 12 gives a 12 pixel font; the floor is 7 so that text stays recognisable in small images. Labels are centred on their tick but pushed back inside the picture when they would cross its left or right side. In very small pictures the labels can still crowd each other, which I accept for an option that nobody has to switch on.

A histogram with no values at all also has to behave. With the scale on, neither the loop nor the single bar runs, and only the baseline is drawn, with no labels, because there is no range or count to state. With the scale off I leave the empty and single-value cases exactly as they are. That path has its own NaN problem, but mending it would change today's output, which the option is meant to leave alone.

Tests should first pin the default: with ShowScale untouched, the two-value chart must have no grey pixel on the baseline between the bars. With it on, that pixel should be grey at y 270. Three additions of 5 should put bar pixels near x 246 and x 254 and none near x 100 above the baseline. A histogram that has been cleared should still report ShowScale as true, and an empty one should return a bitmap without throwing. Label text is best checked by eye, since fonts differ between machines.

@@ -3,16 +3,24 @@
  * bar chart. The first value and its count are held aside until a different value comes in, so
  * until then the bins stay empty. The second distinct value sets the range and the bin width.
  * Later values outside the bins trigger a rescale that widens the bins by a whole factor and moves
- * the old counts across.
+ * the old counts across. With ShowScale on, the chart also gets a baseline, the values at the ends
+ * and the middle of the bins, and the count of a full height bar; a first value that is still held
+ * aside is then drawn as a single bar.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TestStepLib
 {
 	public class Histogram
 	{
 		private const int mNumBins = 50;
+		private const int mMinScaleDigits = 5;
+		private const int mMaxScaleDigits = 15;
+		private const int mMinFontSize = 7;
+		private const int mMaxFontSize = 12;
+		private const int mTickLength = 4;
 		private int[] mBinCounts = new int[mNumBins];
 		private int mLargestHitCount;
 		private double mGlobalMin = Double.MaxValue;
@@ -23,6 +31,15 @@
 		private int mFirstValueCount;
 		private bool mHasFirstValue;
 		private bool mHasSecondValue;
+		private bool mShowScale;
+
+		// Off by default, which gives the bare bars. When on, the chart shows which values and which
+		// count the bars stand for, and data with one distinct value is drawn as a single bar.
+		public bool ShowScale
+		{
+			get { return mShowScale; }
+			set { mShowScale = value; }
+		}
 
 		public Histogram()
 		{
@@ -41,6 +58,7 @@
 			mFirstValue = 0;
 			mFirstValueCount = 0;
 			mLargestHitCount = 0;
+			// mShowScale stays as it is: it is a choice about the chart, not part of the data.
 		}
 
 		public void AddValue(double Value, int Count)
@@ -127,6 +145,66 @@
 			}
 		}
 
+		// Draws the baseline with value labels below it and the full height count to its left. In a
+		// 500 by 300 image the baseline runs from x 50 to 450 at y 270 and the count stands at y 30.
+		// Values 0 and 10 give bins from -1 to 11, labelled -1, 5 and 11.
+		private void mDrawScale(Graphics g, Bitmap image, float left, float axisWidth, int baseline, int barHeight)
+		{
+			int fontSize = Math.Max(mMinFontSize, Math.Min(mMaxFontSize, (image.Height - baseline) / 2));
+			using (Pen axisPen = new Pen(Color.Gray, 1))
+			using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+			{
+				g.DrawLine(axisPen, left, baseline, left + axisWidth, baseline);
+				if (!mHasFirstValue)
+					return;
+
+				int fullCount = mFirstValueCount;
+				if (mHasSecondValue)
+				{
+					fullCount = mLargestHitCount;
+					double range = mBinWidth * mNumBins;
+					for (int i = 0; i <= 2; i++)
+					{
+						string text = mFormatScaleValue(mFirstBinStart + range * i / 2, range);
+						mDrawValueLabel(g, image, axisPen, font, left + axisWidth * i / 2, baseline, text);
+					}
+				}
+				else
+				{
+					string text = mFirstValue.ToString("G" + mMaxScaleDigits, CultureInfo.InvariantCulture);
+					mDrawValueLabel(g, image, axisPen, font, left + axisWidth / 2, baseline, text);
+				}
+
+				int top = baseline - barHeight;
+				string countText = fullCount.ToString(CultureInfo.InvariantCulture);
+				SizeF size = g.MeasureString(countText, font);
+				g.DrawLine(axisPen, left - mTickLength, top, left, top);
+				g.DrawString(countText, font, Brushes.DimGray,
+					Math.Max(0f, left - mTickLength - size.Width), top - size.Height / 2);
+			}
+		}
+
+		// Draws a tick at x and centres the text under it, moved sideways if it would leave the image.
+		private void mDrawValueLabel(Graphics g, Bitmap image, Pen axisPen, Font font, float x, int baseline, string text)
+		{
+			SizeF size = g.MeasureString(text, font);
+			float textLeft = Math.Max(0f, Math.Min(image.Width - size.Width, x - size.Width / 2));
+			g.DrawLine(axisPen, x, baseline, x, baseline + mTickLength);
+			g.DrawString(text, font, Brushes.DimGray, textLeft, baseline + mTickLength);
+		}
+
+		// Uses more digits the narrower the range is for the size of the value: 1000.09 in a range of
+		// 0.12 needs 4 + 3 = 7 digits to differ from its neighbours.
+		private string mFormatScaleValue(double value, double range)
+		{
+			// Rounding can leave a tiny remainder where the scale passes zero.
+			if (Math.Abs(value) < range * 1e-9)
+				value = 0;
+			int digits = (int)Math.Ceiling(Math.Log10(Math.Max(Math.Abs(value), range) / range)) + 3;
+			digits = Math.Max(mMinScaleDigits, Math.Min(mMaxScaleDigits, digits));
+			return value.ToString("G" + digits, CultureInfo.InvariantCulture);
+		}
+
 		public Bitmap GetHistBitmap(int width, int height)
 		{
 			Bitmap image = new Bitmap(width, height);
@@ -139,14 +217,28 @@
 			int marginHeight = (int)(height * 0.9);
 			int graphWidth = (int)(0.8 * height);
 			g.Clear(Color.White);
-			// Loop to create the graph
-			for (int i = 0; i < mNumBins; i++)
-			{
-				int position = (int)(i * barWidth + marginWidth);
-				double pctHeight = (double)mBinCounts[i] / mLargestHitCount;
-				g.DrawRectangle(p, position, (float)(marginHeight - graphWidth * pctHeight),
-					barWidth, (float)(graphWidth * pctHeight));
-			}
+			if (mShowScale && !mHasSecondValue)
+			{
+				// The bins are still empty, so the held value gets one full height bar in the middle:
+				// x 246 to 254 in a 500 by 300 image.
+				if (mHasFirstValue)
+					g.DrawRectangle(p, marginWidth + barWidth * (mNumBins - 1) / 2,
+						marginHeight - graphWidth, barWidth, graphWidth);
+			}
+			else
+			{
+				// Loop to create the graph
+				for (int i = 0; i < mNumBins; i++)
+				{
+					int position = (int)(i * barWidth + marginWidth);
+					double pctHeight = (double)mBinCounts[i] / mLargestHitCount;
+					g.DrawRectangle(p, position, (float)(marginHeight - graphWidth * pctHeight),
+						barWidth, (float)(graphWidth * pctHeight));
+				}
+			}
+
+			if (mShowScale)
+				mDrawScale(g, image, marginWidth, barWidth * mNumBins, marginHeight, graphWidth);
 
 			g.Dispose();
 			p.Dispose();
